Starting a walk and changing its language can run at the same time on the preview. If Start is tapped while a new translation is still loading, the stations are fetched for the old locale, and the language change then finishes on a preview that is already closing. The two actions should exclude each other. The view also needs a single busy state it can bind to, one that updates when either load finishes.

The preview keeps two separate notify tasks, `LoadStationsTask` and `LoadTranslationTask`. Each command checks only its own task in its can-execute predicate. `StartCommand` is allowed when `LoadStationsTask` is null or completed. `ChangeTranslationCommand` is allowed when the locale differs and `LoadTranslationTask` is null or completed. Neither looks at the other task. `LoadStations` reads `Walk.Translation.Locale` at the moment it runs, and `LoadTranslation` writes `Walk.Translation` only after its request returns. That leaves a window where the two overlap. Take a translation load that is still in flight, so `LoadTranslationTask.IsCompleted` is false and `LoadStationsTask` is null. Today `StartCommand` can execute in that state. It loads the stations for the old locale and closes with a walk whose translation may be swapped a moment later. With the change, both predicates test one combined running state, so in that situation Start reports false until the translation task has finished. That includes the 200 ms reset delay on the failure paths, because `ResetTranslation` runs inside the same task.

I want one read-only `IsBusy` flag that is true while either task exists and is not completed, built on a small static helper. The view can bind a spinner to it, and both commands can use it as their shared guard. Adding a second condition to each predicate separately would also work. But the combined flag is what the view needs anyway, and it keeps the two predicates symmetric.

The harder part is notification. `IsBusy` is computed, so nothing tells a binding when it turns false again. Each command's body already awaits the property-changed raise for its task after creating it. I make it also await `TaskCompletion`, which does not rethrow, and then raise the busy change a second time. Both commands are expression-bodied and build a new instance on every read. Their `CanExecuteChanged` therefore never fires, and bindings probably keep the instance they first received. To handle that, the helper also raises property-changed for `StartCommand` and `ChangeTranslationCommand`, so bound controls fetch a fresh command and evaluate it again. A successful translation load already calls `RaiseAllPropertiesChanged` while its task is still running, and `IsBusy` is still true at that point. The second raise after completion is what reports false.

Some edge cases. A `NetworkException` during the station load leaves the preview open. Once the task completes, the busy raise re-enables both actions, which matches the existing comment that the command becomes available again. After a successful start the preview closes, and the late raise is harmless. `ChangeTranslationCommand` still refuses the locale that is already active. Its summary and the one on `StartCommand` have to mention the new mutual exclusion.

A test should pin down a few things. While a translation load is pending, `StartCommand.CanExecute()` is false and `IsBusy` is true. While stations are loading, `ChangeTranslationCommand.CanExecute` with a different locale is false. After a failed station load, both commands execute again and `IsBusy` is false.

@@ -56,6 +56,25 @@
         public MvxNotifyTask LoadStationsTask { get; private set; }
         public MvxNotifyTask LoadTranslationTask { get; private set; }
 
+        /// <summary>
+        /// True while stations or a translation are being loaded. Starting the walk and changing
+        /// the language exclude each other, so the locale cannot change under a running start.
+        /// </summary>
+        public bool IsBusy => IsRunning(this.LoadStationsTask) || IsRunning(this.LoadTranslationTask);
+
+        private static bool IsRunning(MvxNotifyTask task) => task != null && !task.IsCompleted;
+
+        /// <summary>
+        /// The commands are rebuilt on every read, so they are raised as well to let bindings pick
+        /// up a fresh can-execute state.
+        /// </summary>
+        private async Task RaiseBusyChanged()
+        {
+            await this.RaisePropertyChanged(() => this.IsBusy);
+            await this.RaisePropertyChanged(() => this.StartCommand);
+            await this.RaisePropertyChanged(() => this.ChangeTranslationCommand);
+        }
+
         public IMvxAsyncCommand ToggleFavouriteCommand => new MvxAsyncCommand(async () =>
         {
             this.Walk.IsFavourite = await this.ListStorageService.Toggle(Enums.StorageList.FAVOURITES, this.Walk.Uid);
@@ -67,14 +86,17 @@
         });
 
         /// <summary>
-        /// Blocked when the chosen locale is already active or while an earlier translation load is
-        /// running.
+        /// Blocked when the chosen locale is already active or while a translation or station load
+        /// is running.
         /// </summary>
         public IMvxCommand ChangeTranslationCommand => new MvxAsyncCommand<Translation>(async (translation) =>
         {
             this.LoadTranslationTask = MvxNotifyTask.Create(() => this.LoadTranslation(translation));
             await this.RaisePropertyChanged(() => this.LoadTranslationTask);
-        }, x => this.Walk.Translation.Locale != x.Locale && (this.LoadTranslationTask == null || this.LoadTranslationTask.IsCompleted));
+            await this.RaiseBusyChanged();
+            await this.LoadTranslationTask.TaskCompletion;
+            await this.RaiseBusyChanged();
+        }, x => this.Walk.Translation.Locale != x.Locale && !this.IsBusy);
 
         private async Task LoadTranslation(Translation translation)
         {
@@ -104,13 +126,17 @@
         }
 
         /// <summary>
-        /// Takes no parameter and stays disabled while a station load is running.
+        /// Takes no parameter and stays disabled while a station load or a translation change is
+        /// running.
         /// </summary>
         public override IMvxCommand StartCommand => new MvxAsyncCommand(async () =>
         {
             this.LoadStationsTask = MvxNotifyTask.Create(this.LoadStations);
             await this.RaisePropertyChanged(() => this.LoadStationsTask);
-        }, () => this.LoadStationsTask == null || this.LoadStationsTask.IsCompleted);
+            await this.RaiseBusyChanged();
+            await this.LoadStationsTask.TaskCompletion;
+            await this.RaiseBusyChanged();
+        }, () => !this.IsBusy);
 
         private async Task LoadStations()
         {
